When several attachments are copied or dragged together, the resulting text depends on which one was picked first. If an attachment of a non-mail item comes first, the mail attachment text follows it with no gap. Titles of attachments that are not downloaded are scattered between the groups, and an attachment of a type we cannot export vanishes without a trace. The text should always read the same way: mail attachments, then other attachments, then one list of titles for everything without a file, with blank lines between the parts. Files should follow the same mail-first order.

The constructor splits the incoming items with GroupBy on whether ParentItemType is ItemType.Mail, then walks the groups and writes text into one StringBuilder as it goes. GroupBy yields its groups in the order in which each key first appears. So whichever kind of item happens to come first in the selection decides which block of text comes first, and which file descriptors are added first.

That would be merely untidy if both branches treated the text the same way, but they do not. The non-mail branch checks sb.Length and adds a line break before its text, and its comment says this is to keep the two groups apart. The mail branch appends its text straight away. The separation therefore only exists when mail comes first, and the comment itself assumes that order by speaking of mail attachment text already added.

Take a selection of a non-mail item whose attachment text is "A" and then a mail item whose attachment text is "B", neither ending in a line break. Today the false group comes first, so the builder holds "A" and then "AB", with the two run together on one line. If "A" does end in a line break, the result is two adjacent lines with no gap. With the order fixed and the break applied everywhere, both selections give "B", a blank line, then "A".

Even the branch that does separate is not quite what its comment promises. A single AppendLine produces a blank line only if the preceding text already ends in a line break. Whether the two GetTextRepresentation helpers end their text that way is something I would have to check, and I would rather not depend on it. So the separator looks at the last character in the builder: if it is not '\n' it closes that line first, and then it adds the blank one.

The titles of attachments that are not downloaded have a related problem. They are written at the end of each pass through the loop, so they land after their own group, not after everything. With a mail item X and a non-mail item Y, both with a null Attachment, today's text is X with the not-downloaded suffix, a blank line, then Y with the suffix. If both groups also have downloaded attachments, X's title sits in the middle of the text, between the two blocks. Someone pasting this wants one list of what is missing.

There is also a quiet gap. The mail branch only takes attachments that are RenriVel.Mail.Attachment, the other branch only those that are IAttachment, and the title list only those that are null. A non-null attachment of any other type matches none of the three. Whether such a combination arises in practice depends on how the indexed items are filled, which I have not confirmed, but the type tests clearly allow for it, and the item then leaves no sign of itself in the text.

For a single mail-parent item titled "T" whose attachment is non-null but not a mail attachment, the present code adds nothing to the text at all. With the new rule the text is "T" on its own line. I deliberately leave off the not-downloaded suffix there, because it would be untrue: the attachment is present, we just have no helper that exports it.

The neat way to cover both cases is to collect, in each branch, everything that fails that branch's own type test. A null value fails an is test, so absent and unsupported attachments both end up in itemsWithoutFile with one condition per branch. That condition is the exact negation of the filter used for export, so within a group each item is either exported or listed, never both and never neither.

For the order, I sort the groups by key, descending. True ranks above false, so mail always comes first. I considered dropping the loop for two separate passes over items, but that would enumerate the caller's sequence more than once, and Create accepts any IEnumerable. Sorting the groups keeps one pass over the source and leaves the structure recognisable. Within each group the items stay in selection order.

The other option would be to keep first-selected order and only add the missing separator to the mail branch. That fixes the run-together text, but the layout would still change with the click order. A fixed order is easier to read and easier to test, and mail first is the order the existing separator comment already has in mind.

One side effect has to be stated openly: the file descriptors are gathered in the same loop, so their order becomes mail first as well. The set of descriptors does not change, since the export filters are untouched. I think it is right for the files and the text to agree. The "MailAttachmentItems" and "AttachmentItems" data keep their keys and contents, so a drop target that reads those formats gets what it gets now.

The callers need no changes. Two controls hand a whole collection to Create(items) and return the result, and that signature stays. What they get differs only in the text and the order of files. The class documentation should describe the layout, because it is now a promise and not an accident of selection, and the summary on the collection overload of Create should mention that items without a usable attachment show up by title only.

The separator and the title list each become a small private static method. The separator is needed in three places, and today it is copied by hand in two of them and missing from the mail branch. An empty builder must get no leading blank line, so the separator returns at once when Length is zero, and an empty title list must leave no trailing separator, so the title method returns before asking for one. Both GetTextRepresentation calls stay as they are and simply follow the separator.

Tests should pin the behaviour down through the text format. The same mixed selection in both orders should give the same text, with mail first and a blank line in between. Two items that are not downloaded, one from each group, should appear as adjacent lines at the end, both with the suffix. An item with an unsupported attachment should appear by title without the suffix. A selection of one kind with everything downloaded should give just the helper's own text with nothing added before or after it. One more check on the descriptors should confirm mail files lead whichever way the items are passed.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Provides data representing a attachment in one or more data formats.
     /// </summary>
+    /// <remarks>
+    /// The text is laid out the same way whichever kind of item comes first: attachments of mail
+    /// items, then attachments of other items, then the titles of all items that have no file to
+    /// offer. The parts are separated by a blank line.
+    /// </remarks>
     public class CommonAttachmentDataObject : BaseDataObject
     {
         /// <summary>
@@ -33,8 +38,15 @@
         {
             // Items are split by whether their parent is a mail item, because mail attachments and
             // other item attachments are exported through different helpers and stored under
-            // different keys.
-            var groupByItemType = items.GroupBy(i => i.ParentItemType == ItemType.Mail);
+            // different keys. The mail group always comes first, so the order of the groups does
+            // not depend on which item was selected first.
+            var groupByItemType = items
+                .GroupBy(i => i.ParentItemType == ItemType.Mail)
+                .OrderByDescending(g => g.Key);
+
+            // Items that cannot be exported as a file, either because the attachment is not
+            // downloaded or because its type is not supported. They are listed by title.
+            var itemsWithoutFile = new List<IndexedAttachmentItem>();
 
             var fileDescriptors = new List<IFileDescriptor>();
             var sb = new StringBuilder();
@@ -43,6 +55,9 @@
             {
                 if (itemByType.Key) // {parentItem is MailItem}
                 {
+                    itemsWithoutFile.AddRange(
+                        itemByType.Where(i => !(i.Attachment is RenriVel.Mail.Attachment)));
+
                     var mailAttachments = itemByType
                         .Where(i => i.Attachment is RenriVel.Mail.Attachment)
                         .Select(i => new { Attachment = (RenriVel.Mail.Attachment) i.Attachment!, IndexedAttachment = i});
@@ -56,6 +71,7 @@
                             fileDescriptors.AddRange(mailAttachments.SelectMany(p => 
                                 MailAttachmentDataObject.GetFileDescriptors(new[] { p.Attachment }, p.IndexedAttachment)));
 
+                            StartTextBlock(sb);
                             sb.Append(MailAttachmentDataObject.GetTextRepresentation(attachments));
 
                             this.SetData(
@@ -66,6 +82,9 @@
                 }
                 else // { parentItem is some application item except MailItem }
                 {
+                    itemsWithoutFile.AddRange(
+                        itemByType.Where(i => !(i.Attachment is IAttachment)));
+
                     // Attachments of the item. Only IndexedAttachmentItem with Attachment != null
                     var itemAttachments = itemByType
                         .Where(i => i.Attachment is IAttachment)
@@ -76,13 +95,7 @@
                         var attachments = itemAttachments.Select(p => p.Attachment);
                         fileDescriptors.AddRange(AttachmentDataObject.GetFileDescriptors(attachments));
 
-                        // A blank line separates this block from any mail attachment text already
-                        // added, so the two groups stay apart in the pasted text.
-                        if (sb.Length > 0)
-                        {
-                            sb.AppendLine();
-                        }
-
+                        StartTextBlock(sb);
                         sb.Append(AttachmentDataObject.GetTextRepresentation(attachments));
 
                         SetData(
@@ -90,24 +103,9 @@
                             new List<IAttachment>(attachments));
                     }
                 }
+            }
 
-                // Attachments of the item with Attachment == null
-                var itemAttachmentsNull = itemByType.Where(i => i.Attachment == null);
-
-                if (itemAttachmentsNull.Any())
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    var notDownloaded = " (" + Resources.UI.Forms.NotDownloaded + ")";
-                    foreach (var itemAttachment in itemAttachmentsNull)
-                    {
-                        sb.AppendLine(itemAttachment.ItemTitle + notDownloaded);
-                    }
-                }
-            }
+            AppendTitles(sb, itemsWithoutFile);
 
             this.SetText(
                 sb.ToString());
@@ -122,6 +120,49 @@
         }
 
         /// <summary>
+        /// Starts a new part of the text, leaving a blank line after the text already written.
+        /// </summary>
+        /// <param name="sb">The builder that collects the text.</param>
+        private static void StartTextBlock(StringBuilder sb)
+        {
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            // The preceding part does not necessarily end with a line break of its own.
+            if (sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the titles of items that have no file to offer, one per line.
+        /// </summary>
+        /// <param name="sb">The builder that collects the text.</param>
+        /// <param name="items">The items to list.</param>
+        private static void AppendTitles(StringBuilder sb, List<IndexedAttachmentItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            StartTextBlock(sb);
+
+            var notDownloaded = " (" + Resources.UI.Forms.NotDownloaded + ")";
+            foreach (var item in items)
+            {
+                // An attachment that is present but not supported must not be marked as missing.
+                var suffix = item.Attachment == null ? notDownloaded : string.Empty;
+                sb.AppendLine(item.ItemTitle + suffix);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="CommonAttachmentDataObject"/> for the specified item.
         /// </summary>
         /// <param name="item">An item for which to create the data object.</param>
@@ -133,6 +174,7 @@
 
         /// <summary>
         /// Creates a new <see cref="CommonAttachmentDataObject"/> for the specified items.
+        /// Items whose attachment is not downloaded or not supported appear in the text by title only.
         /// </summary>
         /// <param name="items">An enumerable collection of items for which to create the data object.</param>
         /// <returns>A new instance of <see cref="CommonAttachmentDataObject"/>.</returns>
